The wolf's howl does not show what it does. Weak creatures anywhere inside the configured flee radius bolt the instant the button is pressed, while the ring always stops at 14 metres and slides along with the running player. Make the howl a wave. It should spread from the spot where it was given out to the real flee radius, stay visible up to that edge, and scare each creature for five seconds from when it arrives. The fled count should appear once the outcome is known. Howls started elsewhere for show must look as they do today.

The howl has two halves that know nothing of each other. TryFlee reads WolfFleeRadius, falling back to 28, loops over every character, and gives each weak one inside that radius a Fear entry in the same frame. StartHowl sets a timer, switches the ring on and starts the sound, and TickHowl grows a circle from 0.7 to a hard-coded 14 over 1.25 seconds. The radius that decides who runs never reaches the code that draws the ring.

Take a boar standing 20 metres away with the default radius. Under the present lines it bolts on the frame of the press and its fear ends 5 seconds later. The ring is then at 0.7 metres, and it fades to nothing at 14, so it never gets to the boar at all. A player reading the ring would conclude that the boar is out of range, although it is well inside.

The ring's centre is a second mismatch. TickHowl takes p.transform.position every frame, so the circle is dragged along by a running wolf, while the flee check uses the position at the moment of the press. A sound spreads from where it was made, so for the scaring howl the origin has to be remembered once and used both for the drawing and for the reach test.

The smallest repair would be to replace 14 with the configured radius. That corrects the size, but everyone still bolts before the ring has moved, so it remains decoration. I want the ring's edge to be the thing that scares, which means the drawn radius and the tested radius come from one calculation. HowlFront provides that, and both TickWave and TickHowl call it.

Another option is to work out a delay per creature at the press and store a start time in its Fear entry. It needs less code, but it is wrong for anything that moves. A creature at 20 metres charging in at 6 metres per second meets the front after about 0.69 seconds, while a delay fixed at the press would make it wait 0.88, with the ring visibly past it. Comparing the live distance with the front each frame avoids that.

I also do not want to repeat the full character scan every frame for the length of a howl, because IsFleeKind filters every character in the world and only a few can matter. TryFlee therefore still scans once and collects the weak creatures inside the reach into s_pending. After that, TickWave only measures distances for that short list. This also keeps today's rule that a creature must be in range when the howl is given.

With the new lines the front moves from 0.7 to 28 metres in 1.25 seconds, roughly 21.8 metres per second. The boar at 20 metres is reached about 0.88 seconds after the press and runs for five seconds from that point. A neck at 5 metres reacts after about 0.2 seconds. Halfway through, at 0.625 seconds, the front stands at 14.35 metres, which is exactly where the ring is drawn.

The test is a disc, not a thin band: a waiting creature is scared once its distance is no longer greater than the front. A band could miss someone on a long frame, when the front jumps several metres. When the howl's time is up, progress is clamped to 1, so the last pass uses the full reach and nobody still standing inside is skipped. A creature that has left the radius by then gets away.

The count has to move with the behaviour. "Uciekło" claims that creatures have fled, which is not yet true at the press, so the message appears when nobody is left waiting or the howl has run out. If nobody was in range, the list is empty on the first TickWave and the existing text for that case still shows in the frame of the press. A creature that dies before the front arrives is dropped and not counted.

StartHowl is also called from AnsuzFormAbilities with just the player, so it must keep both its signature and its look. I let it reset everything to a show-only howl: reach 14, no fixed origin, no wave. TryFlee calls it first and then overrides those values. A show howl therefore still follows the player, grows to 14 metres and fades out completely, and it cancels any wave that happens to be under way, so the two cannot mix.

Fading needs care, since an opacity that drops to zero at full reach would hide the wave just where its limit matters. When there is a fixed origin the opacity ends at 0.3, otherwise at 0 as now. At the halfway point that is 0.6 for the wave and still 0.45 for the show ring. The ring is switched off at expiry in both cases.

Order inside Tick matters as well. TickWave goes between TickButtons and TickFears, so a press is handled in its own frame and a newly scared creature is pushed in the frame the front touches it. End has to drop the wave too: it already clears s_fears, and without clearing the waiting list it would hold creatures after the form is over. Ending the form in mid-howl therefore scares nobody further and shows no count.

An odd radius setting should not break the calculation. If the configured reach is below 0.7 metres, starting at 0.7 would make the front shrink and catch creatures beyond the limit, so the start is the smaller of the two values. The seven-second cooldown is longer than the 1.25-second howl, so two waves from the same key cannot overlap in normal play. Scare keeps the search for an existing entry, so a creature still has at most one.

A test should place weak creatures at 5, 20 and 30 metres with a reach of 28. The first two must gain their Fear entries at about 0.2 and 0.88 seconds, the third never, and the count must read 2 right after the second one bolts. It should also move the player during the howl and check that the ring's centre stays put, call StartHowl alone and check for a 14-metre ring that follows the player with no fears added, and call End halfway through and check that the 20-metre creature is left alone.

@@ -4,8 +4,9 @@
  * checks that no other form is active, checks the cooldown and the eitr cost, then fills the
  * shared static state. Tick must then run every frame for the local player; it handles the sprint
  * blend, eitr billing, calming nearby creatures, the two button actions, fleeing creatures, the
- * howl ring and leg animation. End undoes all of it. Harmony postfixes on both AI update methods
- * calm creatures after every AI update.
+ * howl and leg animation. The howl is a wave: weak creatures bolt when its front reaches them, and
+ * the ring is drawn at that front. End undoes all of it. Harmony postfixes on both AI update
+ * methods calm creatures after every AI update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// this exact string, so it must stay the same in both.
         /// </summary>
         private const string BurdenId = "forma:Wilk";
+        /// <summary>
+        /// Howl timing and size: seconds the front needs to run out to full reach, the radius it
+        /// starts from, the reach of a howl that is only shown, and how long a creature keeps
+        /// running after the front has reached it.
+        /// </summary>
+        private const float HowlLife = 1.25f;
+        private const float HowlMouth = 0.7f;
+        private const float HowlShowReach = 14f;
+        private const float FearSeconds = 5f;
         internal static int Form;
 
         /// <summary>
@@ -77,10 +87,26 @@
         private static bool s_prevLmb;
         private static bool s_prevPpm;
         /// <summary>
-        /// Creatures currently driven away by the howl, one entry each. TryFlee adds or refreshes
+        /// Creatures currently driven away by the howl, one entry each. Scare adds or refreshes
         /// entries, TickFears moves and prunes them, and End clears the list.
         /// </summary>
         private static readonly List<Fear> s_fears = new List<Fear>();
+        /// <summary>
+        /// Weak creatures that were in range when the howl was given but have not been reached by
+        /// its front yet, and the number already scared by it.
+        /// </summary>
+        private static readonly List<Character> s_pending = new List<Character>();
+        private static int s_fled;
+        /// <summary>
+        /// True from the howl until its outcome has been announced.
+        /// </summary>
+        private static bool s_wave;
+        /// <summary>
+        /// Full radius of the current howl, and the spot it spreads from. Without a spot the ring
+        /// follows the player.
+        /// </summary>
+        private static float s_howlReach = HowlShowReach;
+        private static Vector3? s_howlFrom;
 
         /// <summary>
         /// Reflection handles filled by TryApply. The two field handles let CalmOne clear an AI's
@@ -281,6 +307,10 @@
                 if (s_model != null) UnityEngine.Object.Destroy(s_model);
                 s_model = null;
                 s_fears.Clear();
+                // A wave still on its way out ends with the form: it scares nobody else and its
+                // count is not shown.
+                s_wave = false;
+                s_pending.Clear();
                 // Zeroing the howl timer and disabling the ring stops a howl that is in progress
                 // from drawing or posing after the form ends.
                 s_howlUntil = 0f;
@@ -371,6 +401,8 @@
             // TryFlee in TickButtons can set the howl timer, so TickHowl and DriveLegs, which run
             // after it, show the ring and the howl pose in that same frame.
             TickButtons(p);
+            // Before TickFears, so a creature starts running in the frame the front reaches it.
+            TickWave(p);
             TickFears(dt);
             TickHowl(p);
             DriveLegs(p, dt);
@@ -503,39 +535,81 @@
             { p.Message(MessageHud.MessageType.Center, "Za mało eitru na wycie.", 0, null); return; }
             if (cost > 0.01f) MagiaEnergy.Pay(p, cost, EnergyUse.Cast);
 
-            // The cooldown and the howl visual start before the scan, so they happen even when
-            // nothing nearby is affected.
+            // The cooldown and the howl start before the scan, so they happen even when nothing
+            // nearby is affected.
             s_fleeCd = Time.time + 7f;
             StartHowl(p);
-            float radius = RuneOfAnsuzPlugin.WolfFleeRadius != null ? RuneOfAnsuzPlugin.WolfFleeRadius.Value : 28f;
-            int n = 0;
+            // StartHowl sets up a howl that is only shown; these lines turn it into a scaring wave
+            // with the configured reach (default 28 m), rooted where the player stands now.
+            s_howlReach = RuneOfAnsuzPlugin.WolfFleeRadius != null ? RuneOfAnsuzPlugin.WolfFleeRadius.Value : 28f;
+            s_howlFrom = p.transform.position;
+            s_wave = true;
             foreach (var ch in Character.GetAllCharacters())
             {
-                // Each creature of a flee kind within the radius (default 28 m) is made to flee
-                // for 5 s and also calmed. n counts them for the message.
+                // Kinds are matched only once, here. TickWave then just compares distances.
                 if (!IsFleeKind(ch)) continue;
-                if (Vector3.Distance(ch.transform.position, p.transform.position) > radius) continue;
-                Fear f = null;
-                // A linear search keeps at most one entry per creature. A repeated howl only
-                // extends its time.
-                for (int i = 0; i < s_fears.Count; i++) if (s_fears[i].Who == ch) { f = s_fears[i]; break; }
-                if (f == null) s_fears.Add(new Fear { Who = ch, Until = Time.time + 5.0f });
-                else f.Until = Time.time + 5.0f;
-                BaseAI bai = ch.GetComponent<BaseAI>();
-                if (bai != null) CalmOne(bai, ch);
-                n++;
-            }
+                if (Vector3.Distance(ch.transform.position, p.transform.position) > s_howlReach) continue;
+                s_pending.Add(ch);
+            }
+        }
+
+        private static void TickWave(Player p)
+        {
+            if (!s_wave) return;
+            // Distances are taken live, so a creature running towards the howl meets it sooner.
+            // Example: with a reach of 28 m, one standing 20 m away bolts after about 0.88 s.
+            float front = HowlFront();
+            for (int i = s_pending.Count - 1; i >= 0; i--)
+            {
+                Character ch = s_pending[i];
+                if (ch == null || ch.IsDead()) { s_pending.RemoveAt(i); continue; }
+                if (Vector3.Distance(ch.transform.position, s_howlFrom.Value) > front) continue;
+                s_pending.RemoveAt(i);
+                Scare(ch);
+                s_fled++;
+            }
+            // The outcome is known once nobody is waiting or the front has reached its limit.
+            // Anyone still waiting then has left the radius.
+            if (s_pending.Count > 0 && Time.time < s_howlUntil) return;
+            s_wave = false;
+            s_pending.Clear();
             p.Message(MessageHud.MessageType.Center,
-                n <= 0 ? "Wycie. Nikt słaby nie stał w pobliżu." : ("Wycie. Uciekło: " + n), 0, null);
-        }
+                s_fled <= 0 ? "Wycie. Nikt słaby nie stał w pobliżu." : ("Wycie. Uciekło: " + s_fled), 0, null);
+        }
+
+        private static void Scare(Character ch)
+        {
+            float until = Time.time + FearSeconds;
+            Fear f = null;
+            // A linear search keeps at most one entry per creature. A repeated howl only extends
+            // its time.
+            for (int i = 0; i < s_fears.Count; i++) if (s_fears[i].Who == ch) { f = s_fears[i]; break; }
+            if (f == null) s_fears.Add(new Fear { Who = ch, Until = until });
+            else f.Until = until;
+            BaseAI bai = ch.GetComponent<BaseAI>();
+            if (bai != null) CalmOne(bai, ch);
+        }
+
+        /// <summary>
+        /// Progress of the current howl from 0 to 1, and the radius its front has reached. The ring
+        /// and the scare both use HowlFront, so they cannot drift apart.
+        /// </summary>
+        private static float HowlProgress() { return Mathf.Clamp01(1f - (s_howlUntil - Time.time) / HowlLife); }
+        private static float HowlFront() { return Mathf.Lerp(Mathf.Min(HowlMouth, s_howlReach), s_howlReach, HowlProgress()); }
 
         // Wizualizacja wycia: okrąg dźwięku rosnący wokół gracza + słychać wilka.
-        // Sam strach z dystansem działa i tak w TickFears; to jest czytelność.
+        // Samo to nikogo nie płoszy; falę strachu dokłada dopiero TryFlee.
         internal static void StartHowl(Player p)
         {
-            // Each howl lasts 1.25 s. The LineRenderer and its material are created once, on first
-            // use, and reused for later howls.
-            s_howlUntil = Time.time + 1.25f;
+            // Every howl starts as one that is only shown, and replaces a wave still under way.
+            s_howlReach = HowlShowReach;
+            s_howlFrom = null;
+            s_wave = false;
+            s_pending.Clear();
+            s_fled = 0;
+            // The LineRenderer and its material are created once, on first use, and reused for
+            // later howls.
+            s_howlUntil = Time.time + HowlLife;
             if (s_ring == null)
             {
                 GameObject go = new GameObject("WilkWycie");
@@ -584,15 +658,14 @@
             // Once the howl has expired, or there is no player, the ring is only hidden, not
             // destroyed.
             if (p == null || Time.time >= s_howlUntil) { s_ring.enabled = false; return; }
-            float life = 1.25f;
-            // t runs from 0 to 1 over the howl's life. Example: 0.625 s in gives t = 0.5, radius
-            // 7.35 and alpha 0.45.
-            float t = 1f - (s_howlUntil - Time.time) / life;
-            float t01 = Mathf.Clamp01(t);
-            float r = Mathf.Lerp(0.7f, 14f, t01);
-            Color c = new Color(0.96f, 0.88f, 0.62f, Mathf.Lerp(0.9f, 0f, t01));
+            // A scaring howl stays faintly visible up to its edge, because that edge is its real
+            // limit; a howl that is only shown fades out. Example: 0.625 s in, a shown howl has
+            // radius 7.35 and alpha 0.45, and a wave with a reach of 28 m has 14.35 and 0.6.
+            float r = HowlFront();
+            float fadeTo = s_howlFrom.HasValue ? 0.3f : 0f;
+            Color c = new Color(0.96f, 0.88f, 0.62f, Mathf.Lerp(0.9f, fadeTo, HowlProgress()));
             s_ring.startColor = s_ring.endColor = c;
-            Vector3 centre = p.transform.position + Vector3.up * 0.55f;
+            Vector3 centre = (s_howlFrom ?? p.transform.position) + Vector3.up * 0.55f;
             int n = s_ring.positionCount;
             for (int i = 0; i < n; i++)
             {
